Generating the 2D light map disturbs the frame being drawn. Generate clears the current render target to white, which is usually the back buffer, before it binds the light-map target. It never clears the light-map target itself, which ends up depending on leftover contents. When it finishes it always rebinds the back buffer, so a caller that had its own target bound loses it. If a light fails halfway through, the light-map target stays bound. Generate should clear only the light map and leave the device bound as it was before the call.

Generate is the only place in this class that touches the graphics device's render target state. MegaUPGame calls it on each frame, and when the global 2D illumination is below 1 it rebuilds the light map that Draw later stretches over the screen. The order of the device calls is wrong in two ways, and there is a third problem with how the method ends.

The first problem is the clear. Today `dBase.Game.GraphicsDevice.Clear(Color.White)` runs before `SetRenderTarget(renderTarget)`. A clear acts on whatever is bound at that moment. In the usual case that is the back buffer, so the method paints the screen white and then binds a light-map target that nobody cleared. The comment above those two lines even records the order, but the order is not what anyone wants. The light map is the thing that should start from a known colour each time.

That leads to the second problem. Because the light-map target is never cleared, its contents at the start of a Generate are whatever the driver leaves there. With the default discard usage those contents are undefined. `fondoNegro.Draw()` probably covers the whole view, since that quad is built at twice the screen size, so in practice the garbage is mostly hidden. But correctness then rests on that quad covering every pixel with full opacity, and it should not have to. Clearing after binding removes that dependency for free.

The third problem is the way the method ends. `SetRenderTarget(null)` always puts the back buffer back, whatever was bound before. If Generate is ever called while some other target is active, for a post-process pass or a capture, that target silently stops receiving drawing. The viewport is also reset to the back buffer's full size, not to whatever the caller had set. And if a light's Generate throws, the light-map target stays bound. Every later draw of the frame then goes into the light map instead of the screen.

Here is a concrete frame. GlobalIlumination2D is 0.3 and Generate is called after part of the scene is already in the back buffer. Today the back buffer turns white, the light map starts from undefined contents, the black quad and the lights go on top, and the back buffer is rebound. Draw then shows the map with Fading 0.7 over a screen whose earlier content was wiped. Under the new code the back buffer is untouched and the light map is cleared white before the black quad and lights are drawn into it. The back buffer is rebound with the same viewport it had, and the quad shown at Fading 0.7 is the same as before wherever the black quad already covered the target.

A second case: a caller has its own target bound when Generate runs. Today the call returns with the back buffer bound and that target orphaned. Under the new code the caller's bindings are read with `GetRenderTargets()` before the light map is bound and handed back to `SetRenderTargets` afterwards. The caller's target is bound again and its viewport restored. With GlobalIlumination2D at 1.0 or above, neither version touches the device at all, because the whole body is still inside the same `< 1.0f` check.

For the clear colour I am keeping white, because that is the colour the present code chose. Black would match the base quad and look more natural for a light map. But then any pixel the black quad fails to cover would go dark instead of lit, and that would change what the player sees. This fix is about which surface gets cleared and what gets rebound, not about the look of the map.

I considered simply swapping the two lines and leaving `SetRenderTarget(null)` at the end. That fixes the clear but keeps the assumption that the caller always draws to the back buffer. Generate is a public method on an object reachable through the shared base, so that assumption is fragile. Reading the bindings back costs one small array per call, because `GetRenderTargets()` returns a fresh array. Against the other per-frame work that is negligible, and the class is careful to avoid allocation mainly where it creates lights.

The rebinding goes into a small private helper with two branches. When the saved array is empty, meaning the back buffer was bound, it calls `SetRenderTarget(null)` exactly as the present code does, so the common path behaves the same on the device. Otherwise it passes the saved bindings to `SetRenderTargets`. Either way it then restores the saved `Viewport`, because rebinding resets the viewport to the full size of the new target.

The drawing between binding and rebinding is wrapped in try/finally. If `fondoNegro.Draw()` or any light's Generate throws, the exception still propagates unchanged, but the previous targets and viewport are back in place first. This matters because the rest of the frame, and any error screen the game might draw, would otherwise go into a 512×512 off-screen texture.

`ForceTextureForVideo(renderTarget)` stays after the restore. A render target must not be bound as an output while it is used as a texture, so handing it to the quad only once it is unbound is the safe order. It is also the same point in the sequence as today.

One edge case is a caller that has the light map itself bound when it calls Generate. That is meaningless, and the new code would just bind it again afterwards. I am not adding a guard for it. `RenderTargetBinding`, `Viewport` and `GraphicsDevice` all come from the graphics namespace the file already imports, so no new using is needed.

Two comments become false once the code changes, and both need to say what the method now does. The header says Generate "renders a black quad plus every active light into a 512×512 target". It should now also say that the target is cleared first and the previous targets and viewport are rebound. The comment before the clear currently documents the wrong order, so it is replaced with one explaining why the clear comes after binding. I also add a short note on the `renderTarget` field saying it is bound only for the duration of Generate.

A test with a mock or headless device should pin down four things. Right after Generate returns, the bound render targets equal what was bound before the call, whether that was nothing or a separate target. The viewport equals what it was. The clear is issued while the light-map target is bound, never the back buffer. And when a light's Generate throws, the previous bindings are still restored before the exception reaches the caller. A further check should confirm that Generate does nothing to the device when GlobalIlumination2D is exactly 1.0.

@@ -2,8 +2,9 @@
  * Provides a full-screen quad that shows a 2D light map whose strength follows
  * GlobalIlumination2D. The constructor registers the instance on the shared base, builds inverted
  * textures for nine light types, and preallocates a pool of 130 lights. ActivarLuz takes pool
- * entries in order. Generate renders a black quad plus every active light into a 512×512 target
- * and uses it as this quad's texture, which Draw then shows. Light generation, updates and drawing
+ * entries in order. Generate clears a 512×512 target, renders a black quad plus every active light
+ * into it, then rebinds whatever targets and viewport were in use before the call, and uses the
+ * target as this quad's texture, which Draw then shows. Light generation, updates and drawing
  * run only while GlobalIlumination2D is below 1; Reset empties the active list.
  */
 using System;
@@ -23,6 +24,10 @@
         cFondo fondoNieblaDelantero;
         cFondo fondoNegro;
 
+        /// <summary>
+        /// Light map target. Generate binds it only for its own drawing and then rebinds the
+        /// targets that were in use before, so the caller's frame is left untouched.
+        /// </summary>
         RenderTarget2D renderTarget;
 
         static BlendState blendState = new BlendState();
@@ -95,20 +100,49 @@
         public void Generate() {
             if (dBaseExtendida.GlobalIlumination2D < 1.0f) {
 
-                // The clear to white happens before the light-map target is bound.
-                dBase.Game.GraphicsDevice.Clear(Color.White);
-                dBase.Game.GraphicsDevice.SetRenderTarget(renderTarget);
+                GraphicsDevice device = dBase.Game.GraphicsDevice;
 
-                fondoNegro.Draw();
+                // Remember what the caller had bound so it can be put back afterwards; an empty
+                // array means the back buffer was the active target.
+                RenderTargetBinding[] renderTargetsAnteriores = device.GetRenderTargets();
+                Viewport viewportAnterior = device.Viewport;
 
-                for (int indice = 0; indice < dinamic_listaLucesActivadas.Count; indice++) {
-                    dinamic_listaLucesActivadas[indice].Generate();
+                device.SetRenderTarget(renderTarget);
+                try {
+                    // The clear happens once the light-map target is bound, so it resets the light
+                    // map instead of whatever the caller was drawing into.
+                    device.Clear(Color.White);
+
+                    fondoNegro.Draw();
+
+                    for (int indice = 0; indice < dinamic_listaLucesActivadas.Count; indice++) {
+                        dinamic_listaLucesActivadas[indice].Generate();
+                    }
                 }
-                dBase.Game.GraphicsDevice.SetRenderTarget(null);
+                finally {
+                    // Even if a light fails, the rest of the frame must not end up in the light map.
+                    RestaurarRenderTargets(renderTargetsAnteriores, viewportAnterior);
+                }
 
                 // The finished light map becomes this quad's texture for Draw.
                 this.ForceTextureForVideo(renderTarget);
             }
+        }
+
+        /// <summary>
+        /// Rebinds the targets that were active before Generate, or the back buffer when there
+        /// were none, and puts back the viewport that was in use.
+        /// </summary>
+        private void RestaurarRenderTargets(RenderTargetBinding[] renderTargetsAnteriores, Viewport viewportAnterior) {
+            GraphicsDevice device = dBase.Game.GraphicsDevice;
+            if (renderTargetsAnteriores == null || renderTargetsAnteriores.Length == 0) {
+                device.SetRenderTarget(null);
+            }
+            else {
+                device.SetRenderTargets(renderTargetsAnteriores);
+            }
+            // Rebinding resets the viewport to the whole target, so the caller's one is restored.
+            device.Viewport = viewportAnterior;
         }
 
         public void Update() {
